In M_CrNoteAvgFltGcInfo, each of the eight field tag numbers is written out twice, once in Load and once in ToMsg, and nothing ties the two together. A slip in one of them would compile and silently read a field from a different tag than it is written to. Each tag number should be stated only once in the class, with the message contents and read and write order unchanged.

Load and ToMsg are two halves of one mapping, yet each spells it out with bare numbers. The day count string is read with GetStrVal(200) and stored with SetValue(200, ...), the fixed rate uses 239 in both, and so on up to 4617 for the nested M_IrAvg. All eight numbers agree today, so there is no wrong result to repair. The weakness is that the agreement rests on someone comparing two blocks by eye, and a number such as 2763 says nothing about the field it belongs to unless the rest of the line is read.

I want one named constant per field, declared at the top of the class and used by both methods. A mistyped name then fails to compile, and a wrong number is wrong in one place only. I considered a table of tags walked by a loop, but the getters differ by type: strings, a date, a double, a bool, an int and a nested message. A table would need delegates or a type switch, which is more machinery than eight plain assignments deserve. An enum would probably need a cast at every call, since these methods are given plain integer literals now. Integer constants go wherever those literals go, so the calls should bind exactly as before.

The constants are private. Parent messages load this part from tag 5107 and store its ToMsg result there, and none of that involves the inner tags, so there is no reason to widen what the class exposes. The public fields keep their names and types, and code that creates, loads or writes this object has nothing to adapt to.

Two examples show the equivalence. With iFixedPeriodNo at 6, ToMsg currently calls SetValue(4607, 6); with the constant holding 4607 it makes the same call, and Load still asks GetIntVal for 4607. With dFixedRate null, SetValue receives 239 and null both before and after, because scalars are still passed on without a check. The nested part stays guarded: a null mIrAvg means 4617 is not set, while Load, given a non-null message, always creates an M_IrAvg and hands it whatever GetMsgVal(4617) returns. For contrast, if somebody turned 4607 into 4670 in Load alone under the present code, the period would be written to one tag and looked up under another, with no complaint from the compiler.

The order of reads and writes also stays as it is, in case the message keeps its tags in insertion order. A test should fill every field with a distinct value, call ToMsg, and check each value under its literal tag number, then load that message into a fresh object and compare the fields. The literals matter there: a round trip alone would still pass if a shared constant held the wrong number, since both directions would be wrong together.

@@ -11,6 +11,16 @@
 {
     public class M_CrNoteAvgFltGcInfo : CMsgBase
     {
+        // Tags of message 4475, shared by Load and ToMsg so that both use the same number.
+        private const int TAG_DAY_CNT_CONV = 200;
+        private const int TAG_END_DATE = 205;
+        private const int TAG_FIXED_RATE = 239;
+        private const int TAG_PAY_TM_PT = 378;
+        private const int TAG_PAY_RCV_SECT = 772;
+        private const int TAG_CREDIT_EVT_YN = 2763;
+        private const int TAG_FIXED_PERIOD_NO = 4607;
+        private const int TAG_IR_AVG = 4617;
+
         public double? dFixedRate = null;
         public bool? bCreditEvtYN = null;
         public string sDayCntConv;
@@ -34,15 +44,15 @@
             // GetMsgVal(5107) yields null.
             if (p_pMsg == null) return;
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-			this.sDayCntConv = p_pMsg.GetStrVal(200);
-            this.nEndDate = p_pMsg.GetDateVal(205);
-            this.dFixedRate = p_pMsg.GetDblVal(239);
-            this.sPayTmPt = p_pMsg.GetStrVal(378);
-            this.sPayRcvSect = p_pMsg.GetStrVal(772);
-            this.bCreditEvtYN = p_pMsg.GetBoolVal(2763);
-            this.iFixedPeriodNo = p_pMsg.GetIntVal(4607);
+			this.sDayCntConv = p_pMsg.GetStrVal(TAG_DAY_CNT_CONV);
+            this.nEndDate = p_pMsg.GetDateVal(TAG_END_DATE);
+            this.dFixedRate = p_pMsg.GetDblVal(TAG_FIXED_RATE);
+            this.sPayTmPt = p_pMsg.GetStrVal(TAG_PAY_TM_PT);
+            this.sPayRcvSect = p_pMsg.GetStrVal(TAG_PAY_RCV_SECT);
+            this.bCreditEvtYN = p_pMsg.GetBoolVal(TAG_CREDIT_EVT_YN);
+            this.iFixedPeriodNo = p_pMsg.GetIntVal(TAG_FIXED_PERIOD_NO);
             mIrAvg = new M_IrAvg();
-            mIrAvg.Load(p_pMsg.GetMsgVal(4617));
+            mIrAvg.Load(p_pMsg.GetMsgVal(TAG_IR_AVG));
         }
 
         public override CMsg ToMsg()
@@ -51,16 +61,16 @@
             pMsg = new CMsg(m_iMsgNum);
             // Scalars are passed to SetValue even when null, unlike mIrAvg below; how a null value
             // is stored is left to SetValue.
-            pMsg.SetValue(200, this.sDayCntConv);
-            pMsg.SetValue(205, this.nEndDate);
-            pMsg.SetValue(239, this.dFixedRate);
-            pMsg.SetValue(378, this.sPayTmPt);
-            pMsg.SetValue(772, this.sPayRcvSect);
-            pMsg.SetValue(2763, this.bCreditEvtYN);
-            pMsg.SetValue(4607, this.iFixedPeriodNo);
+            pMsg.SetValue(TAG_DAY_CNT_CONV, this.sDayCntConv);
+            pMsg.SetValue(TAG_END_DATE, this.nEndDate);
+            pMsg.SetValue(TAG_FIXED_RATE, this.dFixedRate);
+            pMsg.SetValue(TAG_PAY_TM_PT, this.sPayTmPt);
+            pMsg.SetValue(TAG_PAY_RCV_SECT, this.sPayRcvSect);
+            pMsg.SetValue(TAG_CREDIT_EVT_YN, this.bCreditEvtYN);
+            pMsg.SetValue(TAG_FIXED_PERIOD_NO, this.iFixedPeriodNo);
             if(this.mIrAvg != null)
             {
-                pMsg.SetValue(4617, this.mIrAvg.ToMsg());
+                pMsg.SetValue(TAG_IR_AVG, this.mIrAvg.ToMsg());
             }
             return pMsg;
         }
